The race-specific level setup repeats itself in several places. The Zerg and Terran loaders each hand-roll the same search for the entry whose LevelId matches the level's StringId. MapIsLoaded has a switch in which the Terran case and the default case do the same thing. StartDebuff is a switch with four empty cases. The attacker-stat shift in AddBuffToTower is written out three times. Room setup loops over every list index just to compare it with one number. I want the same behaviour written once each, so that the next rule added here does not have to be copied into three spots.

The component does two unrelated jobs, and each carries some copy-and-paste. When the game data is parsed, MapIsLoaded reads the race and calls a loader. The switch it uses has a Zerg case calling ZergLoader, a Terran case calling TerranLoader and a default case that also calls TerranLoader. The real rule is simpler: Zerg gets the Zerg setup and every other race gets the Terran one. The switch hides that rule behind three arms, two of which are identical. An if/else on MapRaceType.Zerg says the same thing directly, and a one-line comment states that other races share the Terran path.

ZergLoader and TerranLoader both begin the same way. Each resets its selected field to null, walks a list with foreach, compares data.LevelId with DataHolder.Link.StringId, assigns the first match and breaks. This is exactly what List.Find with a predicate does. Both zergLevelDatas and terranLevelDatas are declared as List, so Find is available and needs no new import. Both selected fields can be assigned null, so the element types are reference types and Find's "not found" result is null, which is what the existing null checks already test for. The error messages stay exactly as they are.

The Zerg loop has one more detail. It calls zme.Init(selectZergLevelData.data) inside the loop, at the moment of the match. Moving that call below the null check keeps the same outcome. When a match exists, Init runs once with the same data. When none exists, the error is logged, the method returns and Init never runs, just as before. Nothing else happens in ZergLoader after the check, so the order of effects does not change. If zme were null, the old code would throw at that call on a match and the new code throws at the same call, so that case is also unchanged.

I considered writing one generic lookup helper shared by both loaders. But the two data types do not share a declared base type that I can rely on, and a helper taking a selector lambda would be more code than the two single Find calls. Inline Find with the same predicate is the smallest honest version.

StartDebuff first returns early when activDebuffType is None. It then switches over all four values and sets generator.EnergyBlock to true only in the Energy case. Every other arm is an empty break. The early return is redundant because None never reaches the Energy arm anyway. The whole body comes down to a single condition: if the type is Energy, block the energy. The existing comment, which says only the energy debuff acts here and speed and range act per tower in AddBuffToTower, stays correct and sits right above that condition.

The largest piece of repetition is in AddBuffToTower. The same two statements appear three times. They shift MaxRange by rDelta[i] and AttackSpeed by sDelta[i] for each attacker index. The first time they run inside the loop that fills the deltas, on tb.MyAttackers, subtracting. The second time is the level-up handler, which loops up to tb.MyAttackers.Length and subtracts on deBuff.MyBase.MyAttackers. The third time is the OnEnd handler, which does the same but adds. I am putting this into one private static method. It takes the target tower, the number of attacker indices, the two delta arrays and a sign. For each index below the count it adds sign times the delta to each stat.

A sign of -1f reproduces the subtraction exactly. Multiplying a float by -1 is an exact negation, and x plus the negation of d is bit-for-bit the same as x minus d. So no rounding difference creeps into the stats. A sign of 1f is plain addition.

I keep the two call sites inside the handlers pointed at deBuff.MyBase and counting with tb.MyAttackers.Length, read when the handler runs, just as the loops do today. That way the helper does not silently change which object is touched or how many indices are visited. deBuff.MyBase is probably the tower the buff sits on, typed as TowerBase since the existing code reaches MyAttackers through it. That type still has to be checked so the helper's parameter type matches. The level-up handler shrinks to a single expression lambda. The OnEnd handler keeps its unsubscribe of del and then makes one helper call with 1f.

Take a tower with one attacker, BaseRange 10 and MaxRange 10, under the Range debuff. rDelta[0] is 10 times deBuffRangeFactor 0.2, which is 2, and sDelta[0] stays 0. Today the fill loop subtracts right away and MaxRange becomes 8. A level-up makes it 6. The end of the buff adds 2 back, giving 8. With the new code the fill loop only fills the arrays. The helper call just after the loop, with -1f, takes MaxRange to 8. The level-up handler's call takes it to 6, and OnEnd's call with 1f takes it to 8. The numbers match step for step.

Under the Speed debuff with BaseAttackSpeed 2, sDelta[0] is 0.5. AttackSpeed goes from 2 to 1.5 in both versions, and back to 2 at the end.

Splitting the fill loop from the application is safe. Each index reads only its own attacker's base stat and writes only that attacker's current stats. Finishing all the reads before any writes therefore changes nothing, unless setting MaxRange or AttackSpeed fed back into BaseRange or BaseAttackSpeed of the same attacker. That would be surprising, but it is worth checking in the attacker class.

Room setup in TerranLoader loops i from 0 to roomData.Count - 1. On the i that equals room.index, it calls room.Init with roomData[i], sets room.spawner and breaks. That comes down to a bounds check. If room.index is below 0 or at least Count, the room is skipped. Otherwise roomData[room.index] is used directly. The existing comment already says this, that a room gets the entry at the position equal to its index and a room with no such entry stays uninitialized, so it stays word for word.

Take a room with index 3 and a roomData of 3 entries. Both versions leave the room untouched. With index 1, both initialise it with roomData[1] and give it the spawner. This assumes room.index is an int, which it very probably is since the old code compares it with the loop counter. Indexing a List with it requires that.

I am deliberately leaving ZergNewWaveStart, SetDebuff and the Terran wave handling alone. Their branch structure encodes timing rules around lastLevel and the pending twr coroutine, and tidying them is a separate decision. The Russian error strings, the Messenger listener names and the public list field that other code may read are all untouched. The only caller constructs the component through Add, which still works the same way.

A test for this should pin down several things. It should check that a tower's attacker stats under Speed and under Range return exactly to their starting values after the buff ends without a level-up in between, and match today's values with one. It should check that Energy leaves tower stats alone and sets EnergyBlock. It should check that a race other than Zerg or Terran still gets door blockers and rooms set up. Finally, it should check that rooms with an out-of-range or negative index stay uninitialised.

@@ -76,18 +76,11 @@
             return;
 
         raceType = DataHolder.Link.LevelRace;
-        switch (raceType)
-        {
-            case MapRaceType.Zerg:
-                ZergLoader();
-                break;
-            case MapRaceType.Terran:
-                TerranLoader();
-                break;
-            default:
-                TerranLoader();
-                break;
-        }
+        // Every race other than Zerg, Terran included, gets the Terran setup.
+        if (raceType == MapRaceType.Zerg)
+            ZergLoader();
+        else
+            TerranLoader();
     }
 
     private void OnTowerCreate(TowerBase noMatter, bool checkPath)
@@ -122,22 +115,14 @@
 
     private void ZergLoader()
     {
-        selectZergLevelData = null;
-        foreach (var data in zergLevelDatas)
-        {
-            if (data.LevelId == DataHolder.Link.StringId)
-            {
-                selectZergLevelData = data;
-                zme.Init(selectZergLevelData.data);
-                break;
-            }
-        }
-
+        selectZergLevelData = zergLevelDatas.Find(data => data.LevelId == DataHolder.Link.StringId);
         if (selectZergLevelData == null)
         {
             Debug.LogError("Данные уровня зергов не найдены");
             return;
         }
+
+        zme.Init(selectZergLevelData.data);
     }
 
     private void ZergNewWaveStart(bool isAvailiable, int level)
@@ -226,26 +211,9 @@
 
     private void StartDebuff()
     {
-        if (activDebuffType == ZergGlobalDebuffType.None)
-        {
-            return;
-        }
-
         // Only the energy debuff acts here; speed and range act per tower in AddBuffToTower.
-        switch (activDebuffType)
-        {
-            case ZergGlobalDebuffType.None:
-                break;
-            case ZergGlobalDebuffType.Speed:
-                break;
-            case ZergGlobalDebuffType.Range:
-                break;
-            case ZergGlobalDebuffType.Energy:
-                generator.EnergyBlock = true;
-                break;
-            default:
-                break;
-        }
+        if (activDebuffType == ZergGlobalDebuffType.Energy)
+            generator.EnergyBlock = true;
     }
 
     private void AddBuffToTower(TowerBase tb, float duration)
@@ -273,19 +241,11 @@
             {
                 rDelta[i] = tb.MyAttackers[i].BaseRange*deBuffRangeFactor;
             }
-            tb.MyAttackers[i].MaxRange -= rDelta[i];
-            tb.MyAttackers[i].AttackSpeed -= sDelta[i];
-        }
+        }
+        ShiftAttackers(tb, tb.MyAttackers.Length, rDelta, sDelta, -1f);
 
         // Each level-up during the buff subtracts the same deltas again from the attackers.
-        Action<TowerBase> del = (t) =>
-        {
-            for (int i = 0; i < tb.MyAttackers.Length; i++)
-            {
-                deBuff.MyBase.MyAttackers[i].MaxRange -= rDelta[i];
-                deBuff.MyBase.MyAttackers[i].AttackSpeed -= sDelta[i];
-            }
-        };
+        Action<TowerBase> del = (t) => ShiftAttackers(deBuff.MyBase, tb.MyAttackers.Length, rDelta, sDelta, -1f);
 
         tb.OnLevelUpEvent += del;
 
@@ -294,25 +254,26 @@
         deBuff.OnEnd += () =>
         {
             tb.OnLevelUpEvent -= del;
-            for (int i = 0; i < tb.MyAttackers.Length; i++)
-            {
-                deBuff.MyBase.MyAttackers[i].MaxRange += rDelta[i];
-                deBuff.MyBase.MyAttackers[i].AttackSpeed += sDelta[i];
-            }
+            ShiftAttackers(deBuff.MyBase, tb.MyAttackers.Length, rDelta, sDelta, 1f);
         };
     }
 
+    /// <summary>
+    /// Moves the first count attackers of target by the deltas: sign -1 applies the debuff, sign 1
+    /// lifts it.
+    /// </summary>
+    private static void ShiftAttackers(TowerBase target, int count, float[] rDelta, float[] sDelta, float sign)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            target.MyAttackers[i].MaxRange += sign * rDelta[i];
+            target.MyAttackers[i].AttackSpeed += sign * sDelta[i];
+        }
+    }
+
     private void TerranLoader()
     {
-        selectTerranLevelData = null;
-        foreach (var data in terranLevelDatas)
-        {
-            if (data.LevelId == DataHolder.Link.StringId)
-            {
-                selectTerranLevelData = data;
-                break;
-            }
-        }
+        selectTerranLevelData = terranLevelDatas.Find(data => data.LevelId == DataHolder.Link.StringId);
         if (selectTerranLevelData == null)
         {
             Debug.LogError("Данные уровня тератов не найдены");
@@ -334,15 +295,10 @@
             {
                 // A room gets the room data at the list position equal to its index, plus the
                 // spawner. A room with no such entry stays uninitialized.
-                for (int i = 0; i < selectTerranLevelData.roomData.Count; i++)
-                {
-                    if (room.index == i)
-                    {
-                        room.Init(selectTerranLevelData.roomData[i]);
-                        room.spawner = spawner;
-                        break;
-                    }
-                }
+                if (room.index < 0 || room.index >= selectTerranLevelData.roomData.Count)
+                    continue;
+                room.Init(selectTerranLevelData.roomData[room.index]);
+                room.spawner = spawner;
             }
         }
     }
